The tests never check that the settings screen actually changes the game. Some tests check that pressing its buttons stores values and changes their labels. The menu, ball, coin and death tests get their settings by writing PlayerPrefs directly. So nothing checks the path a player actually takes: flip a setting on the settings screen, then see the menu music stop, the ball and coins fall silent, or death stop vibrating. Nothing checks either that a choice survives leaving the screen or a retry. These tests should cover that path from button to effect, both ways.

Settings are exercised in two separate halves today, and nothing joins them. SettingsShowFlipAndStore presses "Vibracion", "Fx" and "Music" and checks two things: the labels change, and PlayerPrefs ends at 0, 1 and 0. Every test that looks at an effect sets its setting another way. MenuLoadsScenesAndMusicFollowsSetting calls PlayerPrefs.SetInt("Music", 0). BallBouncesOff, CoinsScoreAndPassTheHighscore and DeathEndsTheGame pass their values through the Arcade helper, which calls SetInt between Iniciar and loading the arcade.

So the link a player actually uses is never tested: a button on the settings screen followed by the scene that obeys it. Each half can pass on its own while the link is broken. The buttons could write a key that the menu or arcade does not read. They could write it too late. A later scene could ignore a value it did not store itself. Nothing also checks that the settings screen shows the stored values again after you leave it.

The need is a way to reach a scene through the settings screen as a player would. That is also the small option I want to add to the helpers. Next to Arcade, I will add a helper, Ajustar. It takes the scene to load and the buttons to press. It opens "Settings", presses each button in order, then loads the given scene.

It does not call Iniciar itself, unlike Arcade. That lets one test go through the settings screen twice and check a setting turned off and then back on. It also lets a test store starting values first where the default matters. The Arcade comment explains that stored values must go in before the arcade loads, because its scripts start on the following frame. The new helper meets that naturally: the button presses happen before the final Orden(escena).

I considered extending Arcade with a list of buttons instead. But Arcade's job is "a fresh device with these keys stored". Mixing button presses into it would blur what each test claims. It would also force every settings-driven test to end in the arcade. The music case has to end in the menu, so a separate helper that names its target scene fits better.

Defaults need care. The settings test shows "Vibration: on" and "Music: on" on a fresh device, so pressing those once yields 0 there. For FX the file stores 0 before showing the screen, so the default shown for a missing key is not pinned. For the arcade, DeathEndsTheGame always stores Vibration and Music explicitly. So how the arcade reads a missing key is probably "on", but no test pins it. Every new test that depends on the starting state therefore stores 1 before going through the settings screen. Then exactly one press yields exactly 0, whatever the defaults are.

The first new check sharpens SettingsShowFlipAndStore. After the existing asserts, it goes to "Menu" and back to "Settings". The labels must still read "Vibration: off", "FX: on" and "Music: off". That shows the screen reads stored values on load, not just whatever was drawn before. A second round of presses must bring them to "Vibration: on", "FX: off", "Music: on", and the stored tuple from (0, 1, 0) to (1, 0, 1).

For music, a new fact starts with Iniciar, which by the first test leaves the menu camera playing. It calls Ajustar("Menu", "Music"), and the camera must not be playing. A second Ajustar("Menu", "Music") must bring the music back, with Music stored as 1. This mirrors MenuLoadsScenesAndMusicFollowsSetting, but the value now comes from the button rather than SetInt.

For effects on the ball, a new fact stores Fx 1, presses "Fx" on the way to the arcade, waits one frame of 0.02 and hits the paddle. BallBouncesOff with fx 0 expects Camara().ultimoClip to be null after such a hit, and with fx 1 expects "tennis". So the same test then goes back through the settings screen and hits again, expecting "tennis". Camara() looks up the camera in the scene just loaded. So a clip played on the settings screen's camera, if any, cannot leak into the arcade check.

Coins get the same treatment. CoinsScoreAndPassTheHighscore with fx 0 expects no clip after a coin. The new fact presses "Fx" from a stored 1 and waits for a touchable coin with Esperar. After touching it, the score must read "1" and ultimoClip must be null. The score check makes sure the coin really was taken, so the null is not just a touch that missed.

Death is the richest case. DeathEndsTheGame shows that with both values at 1, Handheld.vibraciones is 1 and the clip is "lost". With both at 0, vibraciones is 0 and there is no clip. So the "lost" sound follows Music there, not Fx. The new theory stores Vibration 1 and Music 1, presses one button, loads the arcade and touches Morir. With "Vibracion" pressed, it expects vibraciones 0 and clip "lost". With "Music" pressed, it expects vibraciones 1 and clip null. It also asserts that "Game Over" exists, so a death that never happened cannot pass as silence. Touching Morir straight after loading the arcade is already done by SpawnerKeepsItsLimits.

Retry deserves its own check. It reloads the arcade, and the retry test's comment says loading a scene keeps PlayerPrefs. A choice made on the settings screen should survive a retry the same way the highscore does. The new fact stores Vibration 1 and Music 1 and presses "Vibracion" on the way in. It dies, retries, checks that Motor.actual is 1 again, and dies a second time. Handheld.vibraciones must still be 0. Since DeathEndsTheGame relies on Iniciar resetting that counter, any vibration from either death would show.

I deliberately avoid checking the clip after a retry. Whether the camera's last clip carries over a reload is not something the existing tests establish, so the vibration count is the safer thing to pin there. No existing check is loosened. The new tests only use calls the file already makes in the same way: Orden with scene and button names, "hit" and "touch" orders, Texto, Camara, Handheld.vibraciones and Motor.actual. The parallelization attribute at the top still covers them, since they share the engine's static state.

@@ -33,6 +33,19 @@
             PlayerPrefs.SetInt(p.clave, p.valor);
         }
         Orden("Arcade");
+    }
+
+    /// <summary>
+    /// The settings screen with these buttons pressed on it, then the given scene.
+    /// </summary>
+    static void Ajustar(string escena, params string[] botones) {
+        // Each button stores its value when pressed, so the scene loaded afterwards reads it as its
+        // scripts start; no Iniciar here, so a test can go through the screen more than once.
+        Orden("Settings");
+        foreach(string b in botones) {
+            Orden(b);
+        }
+        Orden(escena);
     }
 
     /// <summary>
@@ -80,6 +93,16 @@
     }
 
     [Fact]
+    public void MusicSwitchedInSettingsReachesTheMenu() {
+        Iniciar();
+        Ajustar("Menu", "Music");
+        Assert.False(Camara().isPlaying);
+        Ajustar("Menu", "Music");
+        Assert.True(Camara().isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+    }
+
+    [Fact]
     public void SettingsShowFlipAndStore() {
         Iniciar();
         PlayerPrefs.SetInt("Fx", 0);
@@ -94,6 +117,19 @@
         Assert.Equal("FX: on", Texto("FX"));
         Assert.Equal("Music: off", Texto("Music"));
         Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("Vibration"), PlayerPrefs.GetInt("Fx"), PlayerPrefs.GetInt("Music")));
+        // Leaving and coming back shows what is stored; a second press turns each setting back.
+        Orden("Menu");
+        Orden("Settings");
+        Assert.Equal("Vibration: off", Texto("Vibration"));
+        Assert.Equal("FX: on", Texto("FX"));
+        Assert.Equal("Music: off", Texto("Music"));
+        Orden("Vibracion");
+        Orden("Fx");
+        Orden("Music");
+        Assert.Equal("Vibration: on", Texto("Vibration"));
+        Assert.Equal("FX: off", Texto("FX"));
+        Assert.Equal("Music: on", Texto("Music"));
+        Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("Vibration"), PlayerPrefs.GetInt("Fx"), PlayerPrefs.GetInt("Music")));
     }
 
     [Fact]
@@ -145,6 +181,21 @@
         Assert.Equal(fx == 1 ? "tennis" : null, Camara().ultimoClip?.name);
     }
 
+    [Fact]
+    public void FxSwitchedInSettingsReachesTheBall() {
+        // Fx is stored first so that one press turns it off whatever the default.
+        Iniciar();
+        PlayerPrefs.SetInt("Fx", 1);
+        Ajustar("Arcade", "Fx");
+        Orden("wait 0.02");
+        Orden("hit Paleta");
+        Assert.Null(Camara().ultimoClip);
+        Ajustar("Arcade", "Fx");
+        Orden("wait 0.02");
+        Orden("hit Paleta");
+        Assert.Equal("tennis", Camara().ultimoClip?.name);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(0)]
@@ -164,6 +215,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
     }
 
+    [Fact]
+    public void FxSwitchedInSettingsSilencesTheCoins() {
+        Iniciar();
+        PlayerPrefs.SetInt("Fx", 1);
+        Ajustar("Arcade", "Fx");
+        Esperar("Coin");
+        Orden("touch Coin");
+        // The score shows the coin was taken, so the missing clip is the setting at work.
+        Assert.Equal("1", Texto("Score"));
+        Assert.Null(Camara().ultimoClip);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(0)]
@@ -182,6 +245,21 @@
         Assert.False(Tag("PowerUp").GetComponent<SpriteRenderer>().enabled);
     }
 
+    [Theory]
+    [InlineData("Vibracion", 0, "lost")]
+    [InlineData("Music", 1, null)]
+    public void SettingSwitchedOffInSettingsReachesTheDeath(string boton, int vibraciones, string clip) {
+        // Both are stored on, so the one button pressed turns off only its own setting.
+        Iniciar();
+        PlayerPrefs.SetInt("Vibration", 1);
+        PlayerPrefs.SetInt("Music", 1);
+        Ajustar("Arcade", boton);
+        Orden("touch Morir");
+        Assert.True(GameObject.Find("Game Over"));
+        Assert.Equal(vibraciones, Handheld.vibraciones);
+        Assert.Equal(clip, Camara().ultimoClip?.name);
+    }
+
     [Fact]
     public void RetryStartsAgainKeepingTheHighscore() {
         Arcade();
@@ -195,6 +273,22 @@
         Assert.False(GameObject.Find("Game Over"));
         Assert.Equal("0", Texto("Score"));
         Assert.Equal("Highscore: 1", Texto("Highscore"));
+    }
+
+    [Fact]
+    public void RetryKeepsASettingSwitchedInSettings() {
+        // Vibration turned off on the settings screen stays off through a retry, so neither death
+        // vibrates.
+        Iniciar();
+        PlayerPrefs.SetInt("Vibration", 1);
+        PlayerPrefs.SetInt("Music", 1);
+        Ajustar("Arcade", "Vibracion");
+        Orden("touch Morir");
+        Orden("retry");
+        Assert.Equal(1, Motor.actual);
+        Orden("touch Morir");
+        Assert.True(GameObject.Find("Game Over"));
+        Assert.Equal(0, Handheld.vibraciones);
     }
 
     [Fact]
